Tagged resources that share a tag are all equally likely to be picked at random, so a rare photo flash variant can only be had by listing the common ones several times. Let each entry say how often it comes up, with existing setups behaving as before.

GetRandomResourceWithTag collects every entry whose tag matches and draws an index from zero up to the number found, so each entry has the same chance. The only way to favour one is to put the same prefab in the inspector array more than once. That clutters the list and makes the odds hard to read or tune. Enemies draw their "photoflash" prefab this way, which is where uneven odds are useful.

I put an integer _weight on TaggedResource, starting at 1, and draw from the sum of the weights instead of the entry count. A separate table of odds per tag would have to be kept in step with the array, whereas the entry already holds the tag and the prefab. I prefer integers to floats because, when every weight is 1, the sum equals the number of entries. The call to Random.Range then has the same bounds as today and the same draw leads to the same prefab. Code that builds a TaggedResource and sets only its tag and resource gets 1 from the initializer. Scenes saved without the field probably do too, though that is worth checking in the editor.

Take two entries, A then B. Today the draw is 0 or 1, giving A or B. With weights 1 and 1 the draw is still 0 or 1: 0 drops to -1 at A, while 1 drops to 0 at A and to -1 at B, so the results match. With weights 3 and 1 the draw runs from 0 to 3; 0, 1 and 2 land on A and only 3 lands on B.

A weight of 0 or less keeps an entry out of the random pick, which also stops a negative value from distorting the sum. If every entry with the tag is weighted out, the method returns null, just as it does when no entry has the tag, and its summary has to say so. A test should pin down that default weights can yield every entry, that an entry weighted 0 never comes up beside one weighted 1, and that a tag with only zero weights gives null.

@@ -14,6 +14,10 @@
 	{
 		public string _tag;
 		public UnityEngine.Object _resource;
+		/// <summary>
+		/// Chance of a random pick, relative to the others with the tag; 0 or less is never picked.
+		/// </summary>
+		public int _weight = 1;
 	}
 
 	public TaggedResource[] _resources = new TaggedResource[0];
@@ -52,19 +56,31 @@
 	}
 
 	/// <summary>
-	/// One of the resources with the tag, picked at random, or null when none has it.
+	/// One of the resources with the tag, picked at random by weight, or null when none with a
+	/// weight above 0 has it.
 	/// </summary>
 	public UnityEngine.Object GetRandomResourceWithTag(string tag)
 	{
-		List<UnityEngine.Object> found = new List<UnityEngine.Object>();
+		List<TaggedResource> found = new List<TaggedResource>();
+		int total = 0;
 		foreach (TaggedResource res in _resources)
 		{
-			if (res._tag == tag)
-				found.Add(res._resource);
+			if (res._tag == tag && res._weight > 0)
+			{
+				found.Add(res);
+				total += res._weight;
+			}
 		}
 		if (0 == found.Count)
 			return null;
-		return Loaded(found[UnityEngine.Random.Range(0, found.Count)]);
+		int pick = UnityEngine.Random.Range(0, total);
+		foreach (TaggedResource res in found)
+		{
+			pick -= res._weight;
+			if (pick < 0)
+				return Loaded(res._resource);
+		}
+		return null;
 	}
 
 	protected static UnityEngine.Object Loaded(UnityEngine.Object res)
